How long a thumbnail request waits for a page is fixed at five seconds. Slow sites and pages built from frames get cut off after five seconds. Frames pages never signal that they have loaded, so they always run into that limit. A caller that wants to give up sooner on a fast local network has no way to do so either.

The wait should be adjustable in milliseconds. There should be a process-wide default that keeps today's five seconds, and each request should also be able to set its own value. Nonsensical values should be refused.

Today Run navigates the browser and then starts a one-shot System.Timers.Timer whose Interval is the literal 5000. The message-pumping loop runs while timeUp is false. Each pass waits up to 200 ms on webpageLoaded, then up to 200 ms on eventStop, then calls Application.DoEvents. The timer's Elapsed handler only sets timeUp to true. So the only limit on how long a request can block its thread is that hard-coded 5000. It shows up in the header comment as "five seconds" and in the DocumentCompleted summary as "five-second timer".

This matters most for pages with frames. DocumentCompleted sets webpageLoaded only when count is below one or a stop is pending, so a frames page never releases the wait early. Run ends for it only on the timer or a stop. Slow pages also need a longer window, because the loop gives up at five seconds whether or not the browser was about to finish. On a fast network five seconds can be more than a caller wants to block. Making the value adjustable addresses all three cases without touching the capture path.

I want two levels of control. The class already keeps shared settings as statics: destination, cachedDays and fileFormat. The manager probably builds a fresh WebThumbnailItem for every request and then calls Run on a worker thread. The manager sets WebThumbnailItem.cachedDays directly, which fits that picture. A per-instance property alone would therefore be almost useless to the manager, since it never touches the item between construction and Run. So there is a static DefaultLoadTimeout, starting at 5000, backed by a private static field next to fileFormat. Each instance also gets a private loadTimeout that starts from that default through a field initializer, plus a public LoadTimeout property to override it for one request. The field initializer runs when an item is constructed. A change to the default therefore affects items created afterwards but not one already running, which is the sensible behaviour for a value read once per Run.

I considered a public static field in the style of cachedDays. However, the timer rejects an Interval that is zero or negative. A bad value stored in a bare field would only fail later, deep inside Run's try block, where the catch swallows it silently. Then Run would return without a start-to-end report from the loop at all. Validating in the setters puts the error where the caller makes the mistake. So both properties throw ArgumentOutOfRangeException for anything below one millisecond. This refuses nothing that works today, because no setting exists today. I keep the check inline in both setters, as the file's other properties are written out plainly.

I also looked at treating zero as "wait forever". That would be dangerous here: a frames page never sets webpageLoaded, so such a request would block until a stop arrived. The manager's cleanup would abort the thread after five minutes anyway, so "forever" would not even be what happens. Refusing zero is the simpler and more honest option.

Making the interval configurable exposes an ordering problem in Run. The current code calls timeoutTimer.Start() before it attaches timeoutTimer_Elapsed, and only then sets timeUp = false. With 5000 ms the gap is harmless. With a one-millisecond timeout, Elapsed can fire on a pool thread before the handler is attached, and that tick is simply lost. The Elapsed handler could even run before timeUp = false and have its true overwritten. Either way the loop would never see the timeout. So I clear timeUp first, then set the Interval from loadTimeout, attach the handler, and only then call Start. This reordering is part of making short timeouts work, not a separate clean-up.

The granularity stays as it is. The loop checks timeUp only at the top of each pass, and a pass can take up to roughly 400 ms of waiting plus whatever DoEvents costs. The effective timeout can therefore run a few hundred milliseconds past the configured value. I note this in the comment above the timer so nobody expects millisecond precision from, say, a 50 ms setting. A very small value still behaves sensibly: one pass runs, and if the page has not loaded, the loop exits.

Two comments need correcting. The header comment says the loop runs until "five seconds pass" and lists the shared statics as folder, cache age and image format. It now names the load timeout with its five-second default and says the default is static and copied into each instance. The DocumentCompleted summary says a frames page ends "on its five-second timer", and it now says "its load timeout". The comment above the timer is rewritten to describe the configurable interval and the new ordering. The Run summary does not mention the duration, so it stays.

Callers keep working unchanged. Nothing existing is renamed. The constructor signature is the same, Run still takes a string, and GetOutputFilePath and cachedDays are untouched. A program that never uses the new properties gets an Interval of 5000 exactly as before. What the manager sees through requestStart and requestEnd is the same.

Here is a concrete example. With no configuration, a frames page is navigated, DocumentCompleted fires, count is at least one, and webpageLoaded stays unset. The loop ends when the 5000 ms timer sets timeUp, which is the same as today. If the application sets DefaultLoadTimeout to 15000 before the manager creates items, the same page keeps the loop pumping for about fifteen seconds. That gives its frames time to settle before Run returns. Setting LoadTimeout to 0 or to -1 on an item now throws ArgumentOutOfRangeException at the assignment. Today there is no such assignment at all.

A test should pin down several things. The default stays 5000 and a new item reports LoadTimeout 5000. Changing DefaultLoadTimeout affects items constructed afterwards but not an existing one. Both setters reject 0 and negative values and accept 1. For the ordering fix, a test running Run on an STA thread with LoadTimeout 1 against an address that never completes should return within about a pass or two instead of hanging until a stop. Because the default is static, such tests must restore it afterwards, just as tests of cachedDays would have to.

I deliberately leave other behaviour alone. That includes the 200 ms waits, the 300 ms delay in DocumentCompleted, the fixed browser size and whether the timer is disposed. None of them belong to this option, and changing them would alter timings callers may rely on.

@@ -2,10 +2,11 @@
  * Renders a web page into a thumbnail image file in a folder under the user's documents folder,
  * caching results by a hash of the lower-cased address. Run tells the manager the request has
  * started. It returns a cached file when that file is young enough. Otherwise it navigates an 800
- * by 800 WebBrowser and pumps Windows messages until the page loads, a stop is signalled or five
- * seconds pass. The DocumentCompleted handler captures the control, scales it down, saves or
- * replaces the file and reports the end through the manager's requestEnd delegate. The folder,
- * cache age and image format are static, so every instance shares them.
+ * by 800 WebBrowser and pumps Windows messages until the page loads, a stop is signalled or the
+ * load timeout passes, five seconds unless changed. The DocumentCompleted handler captures the
+ * control, scales it down, saves or replaces the file and reports the end through the manager's
+ * requestEnd delegate. The folder, cache age, image format and default load timeout are static,
+ * so every instance shares them; each instance copies the default into its own timeout.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,10 @@
         static string destination = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Ralvavan Saved Files\\webThumbnails";
         public static int cachedDays = 30;
         static ImageFormat fileFormat = ImageFormat.Jpeg;
+        /// <summary>
+        /// Milliseconds Run waits for a page before giving up; copied into each new instance.
+        /// </summary>
+        static int defaultLoadTimeout = 5000;
         
         private string title;
         private int thumbnailWidth;
@@ -73,6 +78,11 @@
         /// Written by the timeout timer's thread and polled by the Run loop.
         /// </summary>
         private bool timeUp;
+        /// <summary>
+        /// This instance's load timeout in milliseconds, taken from the static default when the
+        /// instance is created.
+        /// </summary>
+        private int loadTimeout = defaultLoadTimeout;
 
 	
 	    #endregion
@@ -118,7 +128,7 @@
 
         /// <summary>
         /// Leaves webpageLoaded unset when the page has frames, so in that case Run ends only on
-        /// its five-second timer or a stop.
+        /// its load timeout or a stop.
         /// </summary>
         private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
@@ -293,6 +303,40 @@
         {
             get { return thumbnailPath; }
         }
+
+        /// <summary>
+        /// Load timeout in milliseconds given to every instance created afterwards; 5000 unless
+        /// changed. Values below one millisecond are refused.
+        /// </summary>
+        public static int DefaultLoadTimeout
+        {
+            get { return defaultLoadTimeout; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The load timeout must be at least one millisecond.");
+                }
+                defaultLoadTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds Run waits for this instance's page; starts at DefaultLoadTimeout. Values
+        /// below one millisecond are refused.
+        /// </summary>
+        public int LoadTimeout
+        {
+            get { return loadTimeout; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The load timeout must be at least one millisecond.");
+                }
+                loadTimeout = value;
+            }
+        }
 	
 	    #endregion
 
@@ -318,15 +362,17 @@
                 try
                 {                    
                     webBrowser.Navigate(webAddress, false); 
-                    // One-shot five-second timer. Each loop pass waits up to 200 ms for the load
-                    // and up to 200 ms for a stop, then pumps messages so the browser can progress
-                    // and raise DocumentCompleted.
+                    // One-shot timer of LoadTimeout milliseconds. It is armed only after timeUp is
+                    // cleared and the handler is attached, so even a very short timeout cannot
+                    // elapse unnoticed. Each loop pass waits up to 200 ms for the load and up to
+                    // 200 ms for a stop, then pumps messages so the browser can progress and raise
+                    // DocumentCompleted; the timeout is therefore checked only between passes.
+                    timeUp = false;
                     System.Timers.Timer timeoutTimer = new System.Timers.Timer();
                     timeoutTimer.AutoReset = false;
-                    timeoutTimer.Interval = 5000;
+                    timeoutTimer.Interval = loadTimeout;
+                    timeoutTimer.Elapsed += new ElapsedEventHandler(timeoutTimer_Elapsed);
                     timeoutTimer.Start();
-                    timeoutTimer.Elapsed += new ElapsedEventHandler(timeoutTimer_Elapsed);
-                    timeUp = false;
                     // If the timer fires first, the loop ends without an end report from here; the
                     // end is then reported only when DocumentCompleted runs.
                     while (!timeUp)
